The waiting room hides two seating failures. When all three slots are taken, adding another player silently overwrites whoever is in the first slot. When the layout lacks one of its slots, nothing is said until a later call fails with a bare null reference. A player who does not fit should be turned away with seated players untouched, and both situations should leave a log message identifying the cause.

AddPlayer starts with num at 0 and only changes it when the loop meets a slot whose playerId is 0. That makes 0 mean two things: the first slot is free, or no slot is free. In the second case the code carries on as if it had found a seat and writes the new id, ready state and level into slot 0. Since later lookups go by id, the player who was there probably stops receiving updates, and nothing records that it happened. The Awake side is similar. A missing child simply leaves its array entry null, and the comment there already admits that the other methods index every slot without checking.

Take a room holding ids 11, 12 and 13, and a call that adds 14. Today the loop finds neither 14 nor an empty slot, num stays 0, and slot 0 changes from 11 to 14. With num starting at -1, the same call leaves it at -1, logs a warning that names 14 and the three seated ids, and returns before any slot is written. Adding 12 again to that full room still returns quietly from inside the loop, because the duplicate check comes first. An empty room still gives slot 0, since the loop then sets num to 0 explicitly.

For the layout, suppose the child named 2 is absent. Today Awake passes over it in silence, and the third AddPlayer hits a null entry when the loop reaches index 2. I want Awake to log an error with the list's name and the missing child's name, passing the component as context so the object is easy to find in the editor. The later call still fails in the same way, but the cause is already in the log. I considered throwing from Awake instead, but that would abandon the remaining slots over one bad child, while a room with fewer players may still work. Skipping null slots in AddPlayer is no better, as the other methods would still trip over them.

For the full room, throwing is also too harsh. ConnectBattleUIView passes players straight through to this view, so an exception would surface in its flow for something that only affects display. Changing AddPlayer to return a bool would leave the decision to a caller that gets no result today. A warning and an early return keep the signature and protect the players already seated. The cost is that a refused player is not remembered: if a seat frees up later, someone has to add that player again. That seems acceptable, and the summary should say it, replacing the sentence that describes the overwrite.

A test should fill three slots, add a fourth id, and check that the first slot keeps its id and level text and that one warning appears. It should also cover re-adding a seated id to a full room with no warning, and a normal first add landing in slot 0. For Awake, a list without its last child should produce exactly one error naming that child, and a complete list should produce none. The message reads all three entries directly, which is safe because the loop has already dereferenced each of them by then.

@@ -71,12 +71,19 @@
 		private void Awake()
 		{
 			// A slot with no child under playerList stays null, and the other methods index every
-			// slot without a null check, so the list needs children named 0, 1 and 2.
+			// slot without a null check, so the list needs children named 0, 1 and 2. A missing
+			// child is reported here, because the later null reference does not name it.
 			standbyPlayers = new StandbyPlayer[3];
 			for (int i = 0; i < 3; i++)
 			{
 				Transform transform = playerList.Find(i.ToString());
-				if (transform != null)
+				if (transform == null)
+				{
+					Debug.LogError(string.Format(
+						"StandbyUIView: '{0}' has no child named '{1}', so that player slot cannot be used.",
+						playerList.name, i), this);
+				}
+				else
 				{
 					standbyPlayers[i] = new StandbyPlayer();
 					standbyPlayers[i].ready = transform.Find("Ready").gameObject;
@@ -96,12 +103,13 @@
 		}
 
 		/// <summary>
-		/// Returns without change if the id is already seated. With all three slots taken, num
-		/// stays 0 and the new player is written into slot 0.
+		/// Returns without change if the id is already seated. With all three slots taken, the new
+		/// player is refused with a warning and the seated players stay as they are. A refused
+		/// player is not remembered, so it has to be added again once a slot is free.
 		/// </summary>
 		public void AddPlayer(int _playerId, string _name, int _level, int _iconId, int _frameId, bool _isAuthor)
 		{
-			int num = 0;
+			int num = -1;
 			for (int i = 0; i < 3; i++)
 			{
 				if (standbyPlayers[i].playerId == _playerId)
@@ -113,6 +121,16 @@
 					num = i;
 					break;
 				}
+			}
+			if (num < 0)
+			{
+				Debug.LogWarning(string.Format(
+					"StandbyUIView: no empty slot for player {0}, slots are taken by players {1}, {2} and {3}.",
+					_playerId,
+					standbyPlayers[0].playerId,
+					standbyPlayers[1].playerId,
+					standbyPlayers[2].playerId), this);
+				return;
 			}
 			standbyPlayers[num].playerId = _playerId;
 			standbyPlayers[num].ready.SetActive(false);
